The space, tab and new line boxes accept a count written in an unusual way, such as "05", "+5" or " 5", and Insert then copies that raw text into the token. The user gets "<SP05>" or "<TAB 5>" instead of "<SP5>" or "<TAB5>", and "01" gives "<NL01>" where "<NL>" is meant. Tokens should always carry the plain count, with 1 still giving no digits, and each box should show the plain number as soon as such text is entered. All three groups must follow the same rule. Unusable or out-of-range input should still fall back to the last valid count.

Each group holds the same number in two forms: the text in its box and an integer field, testSpaces, testTabs or testNewLines. The TextChanged handlers parse the text, check that it lies from 1 to 99, and store the result in the field. The scroll bar is then set from the field. The Insert handlers, however, go back to the text, so the number that has been checked is not the thing that ends up in the token.

That would be harmless if only one piece of text could stand for each number, but int.Parse is more generous than that. With its default integer style it accepts leading and trailing white space, a leading sign and leading zeros. All of those pass the range check, the field gets the right integer, and the box keeps whatever was typed or pasted. The text and the count then agree in value but not in spelling.

Take "05" in the space box. Today the parse gives 5, testSpaces becomes 5 and the scroll bar goes to 95. Insert compares the text "05" with "1", finds it different, appends it as it stands and raises the event with "<SP05>". With the new lines the handler turns the box text into "5", testSpaces is 5, the scroll bar is still at 95, and Insert sends "<SP5>".

The case of one is worse, because the rule that a count of 1 adds no digits is itself a string comparison. "01" in the new line box stores 1 in testNewLines, yet the text is not equal to "1", so the token is "<NL01>" rather than "<NL>". Comparing the integer with 1 removes that dependence on spelling, so every accepted way of writing one gives the short form.

The ticket editor subscribes to InsertToken and receives the finished string in its event arguments. I have not established how tolerant the code that later reads these tokens is, and that still has to be checked if anyone wants to rely on it. It is probably written with the plain form in mind. Producing one spelling here is safer than hoping that every reader copes with zeros, signs and spaces.

The smallest cure would be to build the token from the field and leave the boxes alone. That corrects the output, but the user would see "05" in the box and get "<SP5>" in the ticket, and the two forms of the count would still drift apart. I prefer to do both: the token comes from the count, and the box is brought to the plain spelling when the text is accepted.

The opposite route is to tighten the parse so that only bare digits pass. Then a pasted " 12" would be refused and the box would jump back to the previous count, although the intention is perfectly clear and the present code accepts the value. Leading zeros would also need a check of their own, since a digits-only style still lets them through. Accepting the value and rewriting it is kinder to the user and takes nothing away.

Writing the new rule into each of the three TextChanged handlers would make three long copies longer still. They differ only in which box and which field they use, so I move the reading into one private method, ReadCount, which takes the box and the last valid count and returns the count to keep. Each handler stores that result and then positions its own scroll bar, as it does today.

The present handlers restore the old count in two places, once for a number out of range and once in a catch that handles text that does not parse. With int.TryParse both become a single condition. I pass NumberStyles.Integer and the current culture so that the accepted input is the same as for int.Parse with that culture. Empty text, letters and a number too large for an int all make TryParse return false, so they reach the same fallback that the catch provides now.

Setting Text inside a TextChanged handler raises the event again, so I need to be sure that this settles. When the text is refused, the nested call reads the restored count, finds plain digits in range and changes nothing. When "05" is rewritten, the nested call reads "5", stores 5 and returns, and then the outer call stores 5 as well. The comparison with the plain text before writing is what stops the recursion, and the field is correct at every stage.

The selection deserves some thought, because the rewrite happens while somebody is typing. After refused input the whole text is selected today, which lets the next key replace it, and I keep that. After an accepted count is respelled I put the caret at the end instead, so that a further digit extends the number. If the box holds "1" and the user adds a space and then a 2, the space disappears and the box reads "12", where today "1 2" is refused and the box returns to "1".

On the Insert side the change is small: the condition and the append use the stored count instead of the box text. The angle brackets, the SP, TAB and NL names and the call to OnInsertToken stay as they are. For ordinary input nothing changes: 12 spaces still give "<SP12>" and one tab still gives "<TAB>". The comment at the top says that Insert builds the token from the text box, which would no longer be true, so it has to speak of the stored count.

Tests should pin down the token and the box together. For each group, "05", "+5", " 5" and "5 " should leave "5" in the box and give a token ending in 5, while "01" should leave "1" and give the form without digits. The bounds matter too: 1 and 99 are kept, whereas 0 and 100 bring back the previous count. Running every case on all three groups guards against a handler that passes the wrong box or the wrong field.

I would also check the fallback from a count other than the initial one. With 7 stored, clearing the box or entering "abc" should show "7" again, fully selected, with the scroll bar at 93, and Insert should send 7. A last case sets the box to "099": the present lines keep that text and would insert it, while the new ones show "99", store 99 and move the scroll bar to 1.

@@ -3,7 +3,7 @@
  * box, an inverted scroll bar and an Insert button. Edits to a text box are parsed and held to
  * 1–99, and the last valid count is kept in a per-group field. The scroll bar mirrors that count
  * as 100 minus its value, and scrolling writes the count back into the text box, which runs
- * validation again. Insert builds a token such as "<SP>" or "<TAB5>" from the text box and raises
+ * validation again. Insert builds a token such as "<SP>" or "<TAB5>" from the stored count and raises
  * InsertToken.
  */
 namespace EVTADOR.Revolution.rev1280.v308.cyleDex
@@ -272,40 +272,47 @@
 			sb.Append("<");
 			sb.Append("SP");
 			// A count of "1" adds no digits, so one space gives "<SP>" while 12 gives "<SP12>".
-			if(uxSpaces.Text != "1")
-			{
-				sb.Append(uxSpaces.Text);
+			if(testSpaces != 1)
+			{
+				sb.Append(testSpaces);
 			}
 			sb.Append(">");
 			OnInsertToken(new InsertTokenEventArgs(sb.ToString()));
 		}
 
+		/// <summary>
+		/// Reads the count typed into a text box. Unusable or out-of-range text is replaced by the
+		/// last valid count. A usable count spelled another way, such as "05" or " 5", is rewritten
+		/// in plain digits, so the text always matches the count that is returned.
+		/// </summary>
+		private static int ReadCount(TextBox box, int lastCount)
+		{
+			int		count;
+			string	plain;
+			
+			// Writing Text below raises TextChanged again; the nested call then finds plain digits
+			// in range and leaves the text alone.
+			if(!int.TryParse(box.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out count)
+				|| (count > 99) || (count < 1))
+			{
+				box.Text = lastCount.ToString();
+				box.SelectAll();
+				return lastCount;
+			}
+			
+			plain = count.ToString();
+			if(box.Text != plain)
+			{
+				box.Text = plain;
+				// Caret at the end, so that a further digit extends the number.
+				box.SelectionStart = plain.Length;
+			}
+			return count;
+		}
+
 		private void uxSpaces_TextChanged(object sender, System.EventArgs e)
 		{
-			int	i;
-			
-			try
-			{
-				// Empty or non-numeric text makes Parse throw, which the catch below handles the
-				// same way as an out-of-range number.
-				i = int.Parse(uxSpaces.Text, System.Globalization.CultureInfo.CurrentCulture);
-				if((i > 99) || (i < 1))
-				{
-					// Putting the old count back raises TextChanged again, and that nested call
-					// parses the restored value and stores it.
-					uxSpaces.Text = testSpaces.ToString();
-					uxSpaces.SelectAll();
-				}
-				else
-				{
-					testSpaces = i;
-				}
-			}
-			catch
-			{
-				uxSpaces.Text = testSpaces.ToString();
-				uxSpaces.SelectAll();
-			}
+			testSpaces = ReadCount(uxSpaces, testSpaces);
 			
 			// The scroll bar is inverted: count 1 maps to value 99 and count 99 to value 1, so the
 			// up arrow raises the count.
@@ -326,9 +333,9 @@
 			sb.Append("<");
 			sb.Append("TAB");
 			// Same rule as spaces: a count of 1 gives "<TAB>", and 3 gives "<TAB3>".
-			if(uxTabs.Text != "1")
-			{
-				sb.Append(uxTabs.Text);
+			if(testTabs != 1)
+			{
+				sb.Append(testTabs);
 			}
 			sb.Append(">");
 			OnInsertToken(new InsertTokenEventArgs(sb.ToString()));
@@ -336,27 +343,7 @@
 
 		private void uxTabs_TextChanged(object sender, System.EventArgs e)
 		{
-			int	i;
-			
-			try
-			{
-				i = int.Parse(uxTabs.Text, System.Globalization.CultureInfo.CurrentCulture);
-				// Same 1–99 rule as spaces, using testTabs as the fallback.
-				if((i > 99) || (i < 1))
-				{
-					uxTabs.Text = testTabs.ToString();
-					uxTabs.SelectAll();
-				}
-				else
-				{
-					testTabs = i;
-				}
-			}
-			catch
-			{
-				uxTabs.Text = testTabs.ToString();
-				uxTabs.SelectAll();
-			}
+			testTabs = ReadCount(uxTabs, testTabs);
 			
 			uxTabScroll.Value = 100 - testTabs;
 		}
@@ -373,9 +360,9 @@
 			sb.Append("<");
 			sb.Append("NL");
 			// A count of 1 gives "<NL>", and 2 gives "<NL2>".
-			if(uxNewLines.Text != "1")
-			{
-				sb.Append(uxNewLines.Text);
+			if(testNewLines != 1)
+			{
+				sb.Append(testNewLines);
 			}
 			sb.Append(">");
 			OnInsertToken(new InsertTokenEventArgs(sb.ToString()));
@@ -383,27 +370,7 @@
 
 		private void uxNewLines_TextChanged(object sender, System.EventArgs e)
 		{
-			int	i;
-			
-			try
-			{
-				i = int.Parse(uxNewLines.Text, System.Globalization.CultureInfo.CurrentCulture);
-				// Same 1–99 rule, using testNewLines as the fallback.
-				if((i > 99) || (i < 1))
-				{
-					uxNewLines.Text = testNewLines.ToString();
-					uxNewLines.SelectAll();
-				}
-				else
-				{
-					testNewLines = i;
-				}
-			}
-			catch
-			{
-				uxNewLines.Text = testNewLines.ToString();
-				uxNewLines.SelectAll();
-			}
+			testNewLines = ReadCount(uxNewLines, testNewLines);
 			
 			uxNewLineScroll.Value = 100 - testNewLines;
 		}
